When invoice verification finds a schema problem, the entry's Field says only "Linia 6" or "Ogólny błąd struktury". That line belongs to XML the program serializes for itself, so someone correcting an invoice cannot tell which value is wrong. Field should name the offending element by its path from the document root, and say which occurrence is meant when an element repeats under the same parent. The line and position should stay available on each entry as separate numbers. Problems that cannot be tied to an element of the invoice keep today's labels. Messages, severities and the order of entries stay the same.

The weak point is the one expression that fills Field. It yields "Linia " plus the line number when the number is above zero, and "Ogólny błąd struktury" otherwise. The line refers to the XML handed to schema validation, which is the model serialized again inside this class, not a document the person filling in the invoice ever opens. The label is correct and nearly useless to them.

It gets worse if the serializer writes without indentation, which I still have to check. Every element would then share one or two lines, and ten different problems would carry the same label. LinePosition is recorded for each problem but never leaves the private XmlValidationError, so a caller has no means of telling such entries apart except by the message text.

What a reader needs is the element. An invoice has nested parts and repeated rows, so a bare element name is not enough either: a wrong quantity in the second row has to be distinguishable from one in the first. I want a path from the root, with a one-based number on any step whose name occurs more than once under its parent.

The handler gives me a line and a position, not an element. One option is to ask the validating reader where it stands while the event fires. I do not want that, because the event arrives in the middle of a Read call and what the reader exposes at that moment is a detail of its implementation. It also cannot know whether a later sibling repeats the name, so the first row would come out without a number.

So I resolve positions afterwards. Once validation is over, a plain XmlReader walks the same string and records where every node starts and which element it belongs to. The text is identical, so the coordinates are comparable. Each problem then belongs to the element of the last node that starts at or before its position. The cost is a second read, and I only pay it when some problem has a usable line.

That rule fits the places where problems arise. An unexpected child is reported at its start tag and maps to that child. A bad simple value or an incomplete parent is normally reported at the closing tag, which I record as part of the element being closed. An attribute lies after its element's start and before the next node, so it maps to the owning element. Text and whitespace are recorded too; without them, stray text after a closed child would be attributed to the child instead of to the parent that contains it.

Take a small document with Faktura on line 1, one Pozycja on lines 2 to 4 and a second on lines 5 to 7, where line 6 is four spaces followed by an Ilosc element holding abc, and the schema wants a number. The problem is reported at the closing tag, line 6, position 17. Today Field is "Linia 6". With the new lines Field is "Faktura/Pozycja[2]/Ilosc", LineNumber is 6 and LinePosition is 17.

If the same document has only one Pozycja, the path is "Faktura/Pozycja/Ilosc", with no number. The counts are kept on the parent and the path is built only after the whole walk, so the first of two rows correctly reads Pozycja[1]. Building the string during the walk would get that case wrong.

Some problems have no place in the invoice. One with line 0 keeps "Ogólny błąd struktury". A validation event can probably also come from a schema file fetched along the way, and its line would then count lines of that file. Matching it against the invoice would name an innocent element. XmlSchemaException carries a SourceUri, and the invoice is read from a string with no address, so I treat a problem as lying in the document only when that value is empty. Anything else keeps the line label.

Malformed XML deserves care even though serializer output should be well formed. The catch block keeps problems gathered before the exception, and those still deserve paths. The second walk meets the same fault, so it stops quietly at an XmlException and returns what it has. Nothing is hidden by that, because the validation pass has already put the failure in the list.

Lookup could be a scan from the end, but a document whose elements are all unknown to the schemas can produce a problem for nearly every element. Nodes are recorded in document order, so a binary search is only a few lines and keeps that case cheap.

For callers, the visible differences are the new text in Field and the two added numbers on InvoiceValidationError. Message and severity are filled as before, and since resolution only sets a property on existing entries, the order of the list does not change. The outgoing invoices controller and the editor page both call ExecuteAsync and keep compiling. If either parses the "Linia" prefix, or if a serialized response is read strictly, that needs a look; I think both are unlikely.

The comment on InvoiceValidationError says outright that Field is not an element name, so it has to be rewritten, along with the descriptions of the validation step and the private error class. Entries that have no position leave the two new numbers at 0, and the comment should say so.

Tests should pin down a bad value in the second of two repeated elements, the same value in a lone element, and a missing required child, which should name the parent. A document on a single line with two faults should give two different paths. A result without a usable schema folder should still carry the general label, with both numbers at 0.

@@ -3,6 +3,8 @@
  * that XML through a validating XmlReader built from schema files found on disk. Each reported
  * problem becomes an InvoiceValidationError. ValidateXmlAgainstSchemaAsync catches its own
  * exceptions and returns every problem, including a missing schema folder, as a list entry.
+ * Problems with a position in the serialized XML are matched to the element they concern by a
+ * second, non-validating read of the same text, so that Field can name the element by its path.
  * ExecuteAsync maps those entries to field, message and severity, and sets IsValid to false only
  * when at least one entry has Error severity.
  */
@@ -27,7 +29,8 @@
 
     /// <summary>
     /// Returns a result instead of throwing: a null model, schema problems and exceptions from
-    /// serialization all become entries in Errors.
+    /// serialization all become entries in Errors. Schema problems name the element they concern
+    /// whenever it can be determined.
     /// </summary>
     public async Task<InvoiceVerificationResult> ExecuteAsync(Faktura invoice)
     {
@@ -65,7 +68,9 @@
 
                 errors.Add(new InvoiceValidationError
                 {
-                    Field = xsdError.LineNumber > 0 ? $"Linia {xsdError.LineNumber}" : "Ogólny błąd struktury",
+                    Field = DescribeLocation(xsdError),
+                    LineNumber = xsdError.LineNumber,
+                    LinePosition = xsdError.LinePosition,
                     Message = xsdError.Message,
                     Severity = mappedSeverity
                 });
@@ -99,7 +104,8 @@
     /// <summary>
     /// Collects schema validation problems for an XML string; an empty list means the document
     /// passed. Schema lookup, schema loading and the read pass all report their failures through
-    /// the returned list.
+    /// the returned list. Entries that point into the document also carry the path of the element
+    /// found at their position.
     /// </summary>
     private async Task<List<XmlValidationError>> ValidateXmlAgainstSchemaAsync(string xmlContent)
     {
@@ -191,7 +197,10 @@
                     Message = e.Message,
                     Severity = e.Severity,
                     LineNumber = e.Exception?.LineNumber ?? 0,
-                    LinePosition = e.Exception?.LinePosition ?? 0
+                    LinePosition = e.Exception?.LinePosition ?? 0,
+                    // The invoice is read from a string and has no address of its own, so a source
+                    // address means that the line belongs to some other file, such as a schema.
+                    IsInDocument = string.IsNullOrEmpty(e.Exception?.SourceUri)
                 };
 
                 validationErrors.Add(error);
@@ -210,7 +219,8 @@
         catch (Exception ex)
         {
             // An exception, such as one for malformed XML or an unloadable schema, ends the pass;
-            // problems already collected stay in the list and this error is appended after them.
+            // problems already collected stay in the list, still get their element paths below, and
+            // this error is appended after them.
             validationErrors.Add(new XmlValidationError
             {
                 Message = $"Błąd podczas ładowania schematów XSD: {ex.Message}",
@@ -220,12 +230,125 @@
             });
         }
 
+        ResolveElementPaths(xmlContent, validationErrors);
+
         return await Task.FromResult(validationErrors);
     }
 
     /// <summary>
+    /// Picks the label shown as Field: the element path when it is known, then the line, then the
+    /// general category.
+    /// </summary>
+    private static string DescribeLocation(XmlValidationError error)
+    {
+        if (error.ElementPath != null)
+        {
+            return error.ElementPath;
+        }
+
+        return error.LineNumber > 0 ? $"Linia {error.LineNumber}" : "Ogólny błąd struktury";
+    }
+
+    /// <summary>
+    /// Sets ElementPath on every problem that has a position in the document. The document is read
+    /// again only if there is at least one such problem.
+    /// </summary>
+    private static void ResolveElementPaths(string xmlContent, List<XmlValidationError> validationErrors)
+    {
+        var locatedErrors = validationErrors.Where(e => e.IsInDocument && e.LineNumber > 0).ToList();
+        if (locatedErrors.Count == 0)
+        {
+            return;
+        }
+
+        var positions = ReadNodePositions(xmlContent);
+        foreach (var error in locatedErrors)
+        {
+            error.ElementPath = FindElement(positions, error.LineNumber, error.LinePosition)?.BuildPath();
+        }
+    }
+
+    /// <summary>
+    /// Lists the start of every node inside the root element, in document order, together with the
+    /// element the node belongs to.
+    /// </summary>
+    private static List<XmlNodePosition> ReadNodePositions(string xmlContent)
+    {
+        var positions = new List<XmlNodePosition>();
+        XmlElementNode? current = null;
+
+        using (var stringReader = new StringReader(xmlContent))
+        using (var xmlReader = XmlReader.Create(stringReader))
+        {
+            if (xmlReader is not IXmlLineInfo lineInfo)
+            {
+                return positions;
+            }
+
+            try
+            {
+                while (xmlReader.Read())
+                {
+                    if (xmlReader.NodeType == XmlNodeType.Element)
+                    {
+                        current = new XmlElementNode(xmlReader.LocalName, current);
+                    }
+
+                    if (current == null)
+                    {
+                        continue;
+                    }
+
+                    // Text and whitespace are recorded as well, so that content following a closed
+                    // child is attributed to the parent and not to that child.
+                    positions.Add(new XmlNodePosition(lineInfo.LineNumber, lineInfo.LinePosition, current));
+
+                    if (xmlReader.NodeType == XmlNodeType.EndElement || xmlReader.IsEmptyElement)
+                    {
+                        current = current.Parent;
+                    }
+                }
+            }
+            catch (XmlException)
+            {
+                // The validating pass has already reported malformed XML; the positions read up to
+                // that point still serve the problems found before it.
+            }
+        }
+
+        return positions;
+    }
+
+    /// <summary>
+    /// Finds the element of the last node that starts at or before the given position, or null when
+    /// the position precedes the root element.
+    /// </summary>
+    private static XmlElementNode? FindElement(List<XmlNodePosition> positions, int lineNumber, int linePosition)
+    {
+        XmlElementNode? match = null;
+        var low = 0;
+        var high = positions.Count - 1;
+
+        while (low <= high)
+        {
+            var middle = low + (high - low) / 2;
+            if (positions[middle].StartsAtOrBefore(lineNumber, linePosition))
+            {
+                match = positions[middle].Element;
+                low = middle + 1;
+            }
+            else
+            {
+                high = middle - 1;
+            }
+        }
+
+        return match;
+    }
+
+    /// <summary>
     /// Holds one raw reader event, keeping the System.Xml severity until ExecuteAsync maps it to
-    /// ValidationSeverity.
+    /// ValidationSeverity. ElementPath stays null when no element could be matched.
     /// </summary>
     private class XmlValidationError
     {
@@ -233,6 +356,69 @@
         public string Message { get; set; } = string.Empty;
         public int LineNumber { get; set; }
         public int LinePosition { get; set; }
+        public bool IsInDocument { get; set; }
+        public string? ElementPath { get; set; }
+    }
+
+    /// <summary>
+    /// Start of one XML node and the element it belongs to.
+    /// </summary>
+    private class XmlNodePosition
+    {
+        private readonly int _lineNumber;
+        private readonly int _linePosition;
+
+        public XmlNodePosition(int lineNumber, int linePosition, XmlElementNode element)
+        {
+            _lineNumber = lineNumber;
+            _linePosition = linePosition;
+            Element = element;
+        }
+
+        public XmlElementNode Element { get; }
+
+        public bool StartsAtOrBefore(int lineNumber, int linePosition)
+        {
+            return _lineNumber < lineNumber || (_lineNumber == lineNumber && _linePosition <= linePosition);
+        }
+    }
+
+    /// <summary>
+    /// One element of the document. Each parent counts its children by name, so a path built after
+    /// the whole document is read can number exactly those elements that repeat.
+    /// </summary>
+    private class XmlElementNode
+    {
+        private readonly Dictionary<string, int> _childCounts = new();
+        private readonly string _name;
+        private readonly int _index;
+
+        public XmlElementNode(string name, XmlElementNode? parent)
+        {
+            _name = name;
+            Parent = parent;
+            _index = parent?.CountChild(name) ?? 1;
+        }
+
+        public XmlElementNode? Parent { get; }
+
+        public string BuildPath()
+        {
+            if (Parent == null)
+            {
+                return _name;
+            }
+
+            var step = Parent._childCounts[_name] > 1 ? $"{_name}[{_index}]" : _name;
+            return $"{Parent.BuildPath()}/{step}";
+        }
+
+        private int CountChild(string name)
+        {
+            _childCounts.TryGetValue(name, out var count);
+            _childCounts[name] = count + 1;
+            return count + 1;
+        }
     }
 }
 
@@ -248,12 +434,15 @@
 }
 
 /// <summary>
-/// One reported problem; Field holds a location label such as a line reference or a fixed category,
-/// not an element name.
+/// One reported problem; Field holds the path of the element concerned, with a one-based number on
+/// repeated elements, or a line reference or fixed category when no element is known. LineNumber and
+/// LinePosition are 0 when the problem has no position.
 /// </summary>
 public class InvoiceValidationError
 {
     public ValidationSeverity Severity { get; set; }
     public string Field { get; set; } = string.Empty;
+    public int LineNumber { get; set; }
+    public int LinePosition { get; set; }
     public string Message { get; set; } = string.Empty;
 }
